Code that keeps one entry per shipment property has to write the table size, 59, by hand, because that number exists only in comments. Appending a property would silently leave such tables too short. Callers should be able to get the size from the data types themselves, and to turn a property into a table position with values that are not real properties rejected clearly. Existing property values must not change.

The enum is meant to serve as an index: the header says the values run from 0 to 58 without gaps, so a table of 59 entries can be indexed by casting a member to int. The size itself appears only in prose, once in that header and once above Status. Code that allocates such a table has to repeat the literal 59 or work out Status plus one for itself. If a property is appended after Status, nothing in the code links that to the tables, and a table sized by hand fails only when the new key is first used.

I want the size to live beside the enum, derived from the highest member. The obvious shortcut is a trailing Count member inside UPSShipmentProperty, but then Count would be a property key in its own right: it would turn up in Enum.GetValues and could be passed wherever a shipment property is expected. A small static class, ShipmentPropertyTable, keeps the enum limited to real properties and leaves every existing number alone. Callers that return EmailShipper or switch on PercentageOfTotal therefore compile and behave as they do today.

Count is a static readonly field and not a const. A const would be copied into each assembly that uses it, and these types are probably consumed from other assemblies, so a caller that was not rebuilt could keep an old size. The cost is that Count cannot be used where the language demands a constant, such as a case label, but allocating an array does not need one.

The cast also deserves a checked form. An enum variable can hold any int, so (UPSShipmentProperty)59 casts back to 59 without complaint, one past the end of a 59-entry table, and the failure comes from the array with no hint that the key was wrong. IndexOf makes the same cast but throws ArgumentOutOfRangeException, carrying the offending value, when the result is below zero or not less than Count. For Status, the plain cast gives 58 and IndexOf gives 58 too; for 59 or -1 it throws. A range comparison is enough because the values have no gaps, and it avoids the reflection behind Enum.IsDefined. Plain casts remain legal, so nobody is forced to switch.

One manual step remains: whoever appends a property must point Count at the new last member, since the field names Status explicitly. I say so in the comment on Status, where that person will be working. A test should pin this down by comparing Count with the length of Enum.GetValues for the enum, which catches a forgotten update. It should also check that IndexOf returns 0 for the first key and 58 for Status, and that -1 and Count itself, cast to the enum, are both rejected.

@@ -2,7 +2,10 @@
  * Numbers every shipment property as a key, with values running from 0 to 58 (0x3A) and no gaps,
  * so a table of 59 entries can be indexed by casting a member to int. Because each value is its
  * position, inserting a member anywhere but the end shifts every later key.
+ * ShipmentPropertyTable gives code the table size and a range-checked form of that cast.
  */
+using System;
+
 namespace Sage.Zenvato.DataTypes.PropertyEnums
 {
     public enum UPSShipmentProperty
@@ -75,7 +78,34 @@
         ShipToRecNum = 0x0039,
         /// <summary>
         /// Status is the highest key at 0x3A, so there are 59 shipment properties in all.
+        /// ShipmentPropertyTable.Count is derived from it and must name any new last member instead.
         /// </summary>
         Status = 0x003A,
     }
+
+    /// <summary>
+    /// Size and index lookup for tables that hold one entry per UPSShipmentProperty.
+    /// </summary>
+    public static class ShipmentPropertyTable
+    {
+        /// <summary>
+        /// Number of entries a table needs. Not a const, so that callers in other assemblies
+        /// see a new size without being recompiled.
+        /// </summary>
+        public static readonly int Count = (int)UPSShipmentProperty.Status + 1;
+
+        /// <summary>
+        /// Returns the table position of a property, and throws if the value is not a
+        /// shipment property.
+        /// </summary>
+        public static int IndexOf(UPSShipmentProperty property)
+        {
+            int index = (int)property;
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("property", property, "Not a shipment property.");
+            }
+            return index;
+        }
+    }
 }
